The embedded sound library offers names that it cannot load. Its list takes every embedded resource with a supported audio extension, wherever it sits in the assembly, while loading only looks under this type's namespace plus ".Audio.". A sound embedded elsewhere is therefore shown under its long name and fails when requested. A sound embedded in two formats is listed twice. Users should only be offered names that work: sounds outside the audio folder should not be listed, and each name should appear once, ignoring case. Names that load today must keep returning the same resource.

The constructor and the loading code each have their own idea of what an embedded sound is. The constructor starts from every manifest resource name, keeps those whose extension is supported, and removes the namespace plus ".Audio." with a Replace call. Loading puts that same prefix in front of each candidate file name and compares the result with the manifest names. Nothing makes the two agree, and the listing is the looser of them.

The cause is the Replace call. When the prefix is absent, Replace returns the string untouched and the resource still goes into the list. The Where clause then checks only the extension, so nothing ever asks whether the resource lies under the prefix. Replace is also case sensitive, whereas the lookup compares with OrdinalIgnoreCase, so a prefix spelled with different casing is not removed for the list although the lookup would accept it.

Take a resource called TordaLor.Resources.Icons.click.wav, assuming .wav is among the supported extensions, as the comment's own example suggests. Today the list shows TordaLor.Resources.Icons.click. Asking for that name probably produces the candidate TordaLor.Resources.Notifications.Audio.TordaLor.Resources.Icons.click.wav, which equals no manifest name, so the load returns false. With the new lines the resource does not start with AudioPrefix, never becomes an EmbeddedSound, and is not listed at all.

The second example is a sound present as both alert.wav and alert.mp3 under the audio prefix, again assuming both extensions are supported. Today the projection gives alert twice, because the extension is dropped and nothing removes repeats. Whichever of the two entries somebody picks, the request is the same string and gets the same bytes. With the new lines the list holds a single alert.

I want one catalogue that both sides read. EmbeddedSounds is built once from AllEmbeddedSources, keeps only names that start with AudioPrefix ignoring case, and splits each one into the parts that the two sides need. The constructor lists from it and the lookup searches it, so they can no longer disagree about where sounds live. A StartsWith test bolted onto the present Where clause would cure the first symptom, but the prefix would still be composed in two places and could drift apart again.

The other direction would be to make loading accept sounds from anywhere, so that the long names start to work. I don't like that: the prefix is clearly meant as the boundary of this library, and the long names only reach the list because a Replace does nothing. It would also turn any audio resource elsewhere in the assembly into a notification sound without anybody having chosen it.

The lookup must keep its results. Any manifest name that equals a candidate ignoring case must itself begin with the prefix ignoring case, because every candidate does. Narrowing the search from AllEmbeddedSources to EmbeddedSounds therefore loses no match. I still build the candidates through GetFileNamesWithExtensions and still compare whole resource names, so whatever forms of name that method accepts today go on being accepted.

Which resource wins needs the same care. The present inner break leaves only the loop over candidates, so the outer loop runs on and the last match in manifest order is the one used. Taking the first match would read more naturally, but it would silently swap the file played for any sound that exists in two formats. The catalogue keeps manifest order and LastOrDefault selects from it, which gives the same winner and states the rule openly.

The catalogue has to hold every resource under the prefix, not merely those with a supported extension. GetFileNamesWithExtensions probably returns only supported forms, but I can't be sure that it never passes a full file name through. Filtering by extension in the constructor alone leaves the lookup exactly as permissive as it is now. It also means that GetSupportedExtensions is still called only from instance code, where it is called today.

For the listed name I cut the extension off the part after the prefix, instead of using Path.GetFileNameWithoutExtension. The two agree for alert.wav. They differ if a logical resource name contains a directory separator: the Path method drops the directory, which yields a name that the lookup could not turn back into the resource. Cutting only the extension keeps the listed name and the request symmetrical. A nested name such as Sub.alert.wav is still listed as Sub.alert.

The extension should also come from the part after the prefix. A resource whose full name ends in ".Audio.wav" has the extension .wav by today's test and is listed as plain wav, although there is no file name in front of the extension. With the prefix taken off, the remainder is wav, its extension is empty, and it drops out of the list. That is an unlikely resource, but it is one more name that the list should not promise.

Repeats are removed with StringComparer.OrdinalIgnoreCase because requests ignore case as well: Alert and alert lead to the same resource, so two entries would offer a choice that does not exist. The order of the remaining names follows the manifest as before. A sound that disappears from the list could puzzle whoever embedded it in the wrong folder, so I write those resources to the debug log along with the prefix they lack.

Static initialization order matters here. EmbeddedSounds reads AllEmbeddedSources and AudioPrefix, and static field initializers run in textual order, so it has to come after both of them; I say so in its comment because a harmless-looking reorder would break the type. The header comment also needs rewriting, since it claims that listed names share the prefix, which is not true of a name like alert. The debug message for a match that differs in case stays, now for the resource that is actually used.

A test should pin the contract and not the mechanics: every entry in SourceName can be loaded, and no two entries are equal ignoring case. It should also check that a supported resource outside the audio prefix is absent from the list. For a name embedded in two formats, it should compare the returned bytes with the last matching manifest resource, as that is the part a later tidy-up is most likely to change by accident. That the names from GetFileNamesWithExtensions round-trip with the listed ones still has to be checked, and the first assertion does that.

@@ -1,11 +1,12 @@
 /*
- * Exposes sound files embedded in the executing assembly as a sound library. The constructor lists
- * the names of resources with supported extensions, and TryToLoadSourceByName returns their bytes
- * on request. Names are matched without regard to case, both in the byte cache and when finding
- * the manifest resource. A first request reads the resource through TryToLoadFromEmbeddedResources
- * under a lock and stores the bytes in memoryCache, and later requests for the same name are
- * served from that cache. Resource names and listed names share the prefix of this type's
- * namespace plus ".Audio.".
+ * Exposes sound files embedded in the executing assembly as a sound library. Only resources under
+ * the prefix of this type's namespace plus ".Audio." belong to it; they are catalogued once in
+ * EmbeddedSounds, which both the listing and the lookup use. The constructor lists the names of
+ * catalogued sounds with supported extensions, each name once, and TryToLoadSourceByName returns
+ * their bytes on request. Names are matched without regard to case, both in the byte cache and
+ * when finding the manifest resource. A first request reads the resource through
+ * TryToLoadFromEmbeddedResources under a lock and stores the bytes in memoryCache, and later
+ * requests for the same name are served from that cache.
  */
 namespace TordaLor.Resources.Notifications
 {
@@ -25,10 +26,26 @@
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
 
         /// <summary>
-        /// Read once when the type is initialized; both the name listing and the resource lookup
-        /// scan this array rather than asking the assembly again.
+        /// Read once when the type is initialized; EmbeddedSounds is built from this array rather
+        /// than asking the assembly again.
         /// </summary>
         private static readonly string[] AllEmbeddedSources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+        /// <summary>
+        /// Resources without this prefix are not part of the library: they are neither listed nor
+        /// loaded.
+        /// </summary>
+        private static readonly string AudioPrefix = $"{typeof(EmbeddedSoundLibrarySource).Namespace}.Audio.";
+
+        /// <summary>
+        /// All resources under AudioPrefix, in manifest order and whatever their extension. Static
+        /// fields are initialized in textual order, so this one must stay below the two it reads.
+        /// </summary>
+        private static readonly EmbeddedSound[] EmbeddedSounds = AllEmbeddedSources
+            .Where(x => x.StartsWith(AudioPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(x => new EmbeddedSound(x, x.Substring(AudioPrefix.Length)))
+            .ToArray();
+
         private readonly ReadOnlyObservableCollection<string> sourceName;
 
         /// <summary>
@@ -44,30 +61,43 @@
                 Log.Debug($"Loading from AllEmbeddedSources, namespace: {AllEmbeddedSources.DumpToString()}");
             }
             
-            var localNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-
             var possibleExtensions = GetSupportedExtensions();
-            // Keeps only resources whose extension equals one from GetSupportedExtensions, ignoring case, and
-            // lists them without the namespace prefix and extension. Example:
-            // "TordaLor.Resources.Notifications.Audio.alert.wav" becomes "alert".
-            var sounds = AllEmbeddedSources.Select(x => new
-            {
-                InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(localNamespace + ".Audio.", string.Empty))
-            }).Where(x => possibleExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase))).Select(x => x.SourceName).ToArray();
+            bool IsSupported(string candidate) => possibleExtensions.Any(extension => string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase));
+
+            // Keeps only catalogued sounds whose extension equals one from GetSupportedExtensions, ignoring
+            // case, and lists them without the namespace prefix and extension. Example:
+            // "TordaLor.Resources.Notifications.Audio.alert.wav" becomes "alert". A sound embedded in
+            // several formats gives one name, because a request by name can only return one of them.
+            var sounds = EmbeddedSounds
+                .Where(x => IsSupported(x.Extension))
+                .Select(x => x.SourceName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (Log.IsDebugEnabled)
+            {
+                // These could not be requested by name, so they are reported here instead of listed.
+                var unreachable = AllEmbeddedSources
+                    .Where(x => IsSupported(Path.GetExtension(x)))
+                    .Where(x => !x.StartsWith(AudioPrefix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                Log.Debug($"Embedded sounds left out, not under {AudioPrefix}: {unreachable.DumpToString()}");
+            }
+
             // The inner ObservableCollection is not kept anywhere else, so the list stays fixed
             // once the constructor ends.
             sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sounds));
 
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"Got embedded sounds in namespace {localNamespace}: {sounds.DumpToString()}");
+                Log.Debug($"Got embedded sounds in namespace {typeof(EmbeddedSoundLibrarySource).Namespace}: {sounds.DumpToString()}");
             }
         }
 
         /// <summary>
         /// Returns the names built in the constructor, each without the namespace prefix or
-        /// extension.
+        /// extension. No two names are equal ignoring case, and each one stands for a resource
+        /// that the lookup can find.
         /// </summary>
         public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
@@ -129,36 +159,19 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
 
-            // Each candidate from GetFileNamesWithExtensions gets the same namespace and ".Audio." prefix that the
-            // constructor strips.
-            var complitePath = GetFileNamesWithExtensions(name).Select(x => $"{typeof(EmbeddedSoundLibrarySource).Namespace}.Audio.{x}").ToArray();
+            // Each candidate from GetFileNamesWithExtensions gets the prefix that all catalogued sounds share.
+            var complitePath = GetFileNamesWithExtensions(name).Select(x => $"{AudioPrefix}{x}").ToArray();
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"Embedded resources: {complitePath.DumpToString()}");
             }
 
-            string resourceName = null;
-            // The break below leaves only the inner loop, so scanning goes on and, if several
-            // resources match, the last one in manifest order is used.
-            foreach (var embeddedSound in AllEmbeddedSources)
-            {
-                foreach (var path in complitePath)
-                {
-                    if (string.Equals(path, embeddedSound, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Logs only when the match differed in case from the candidate.
-                        if (embeddedSound != path && Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"Resource name for {embeddedSound} == {path}");
-                        }
-                        resourceName = embeddedSound;
-                        break;
-                    }
-                }
-            }
-
-            // Reached when no candidate equals any manifest resource name.
-            if (string.IsNullOrEmpty(resourceName))
+            // If several resources match, for example one sound in two formats, the last one in
+            // manifest order is used.
+            var sound = EmbeddedSounds.LastOrDefault(x => complitePath.Any(x.HasResourceName));
+
+            // Reached when no candidate equals the resource name of any catalogued sound.
+            if (sound == null)
             {
                 if (Log.IsDebugEnabled)
                 {
@@ -169,8 +182,16 @@
                 return false;
             }
 
-            if (Log.IsDebugEnabled)
-            {
+            var resourceName = sound.ResourceName;
+            if (Log.IsDebugEnabled)
+            {
+                // Logs the pair only when the match differed in case from the candidate.
+                var path = complitePath.First(sound.HasResourceName);
+                if (path != resourceName)
+                {
+                    Log.Debug($"Resource name for {resourceName} == {path}");
+                }
+
                 Log.Debug($"Resource name: {resourceName}");
             }
 
@@ -207,5 +228,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One manifest resource under AudioPrefix, split into the parts that listing and lookup
+        /// need.
+        /// </summary>
+        private sealed class EmbeddedSound
+        {
+            /// <param name="resourceName">Full name, spelled as in the manifest.</param>
+            /// <param name="fileName">The part of the full name that follows AudioPrefix.</param>
+            public EmbeddedSound(string resourceName, string fileName)
+            {
+                ResourceName = resourceName;
+                Extension = Path.GetExtension(fileName);
+                // Only the extension is cut off, so that prefix, name and extension together
+                // always give the resource name again.
+                SourceName = fileName.Substring(0, fileName.Length - Extension.Length);
+            }
+
+            public string ResourceName { get; }
+
+            public string Extension { get; }
+
+            public string SourceName { get; }
+
+            public bool HasResourceName(string candidate)
+            {
+                return string.Equals(candidate, ResourceName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
